Moving old per-user private vault entries into the current vault can lose data without a word. An entry that cannot be converted is skipped, yet the old storage is still cleared afterwards. A failed save, or an error while favorites and overrides are updated, leaves the user with no message at all.

The old storage should be cleared only once every entry and every reference to it has been carried over. The user should be told what went wrong, including which entry could not be converted, and an unfinished migration should be picked up again on a later load.

The worst problem sits at the end of CloneConnectionArrayAndPatchIDs. Each clone is serialized, its IDs are patched, and the text is loaded back. If the result is not a Connection, the entry is simply not added to the migrated list, and the comment there says as much. The method returns a shorter array, and its caller does not check whether it is shorter than it should be.

CheckMigrationForDataSource then saves whatever it got, remaps references and calls ClearOldStyleUserVault. Take two old entries, "web" and "db", where the patched text of "db" does not load back. Today SaveConnections receives only "web" and succeeds, and the old storage is cleared. "db" is now in neither place, and nothing has been logged or shown. With the new lines the conversion throws an exception naming "db", nothing is saved, the old storage stays, and the user sees why.

I choose to stop the whole migration rather than save the entries that do convert. Partial saving looks friendlier, but the ID patching works across entries: "web" may refer to "db" by ID, and that reference would be rewritten to an ID that belongs to nothing saved. The comment above the call says an entry without a copy maps to a new ID, so a later run would probably pick yet another one and the reference would never line up again. All or nothing keeps the references consistent.

Since nothing is saved after the first bad entry, I throw on that entry instead of collecting them all. The cost is that a user with two bad entries learns about them one at a time. That seems acceptable for what should be a rare case, and it keeps the loop simple. The exception type is InvalidOperationException with the entry's name in the text, because the name is what a user can recognise.

The second weakness is silence. When SaveConnections returns false, the method returns false and nothing tells the user that the entries have not moved. When anything throws, LogSilentError records it and the result is again a plain false. In both cases the old entries are safe, but the user only sees a vault without them. Both paths should say that the migration failed, that the original entries are kept, and that it is tried again on a later load.

FormatExceptionAndShow already shows an error and already stays quiet when the user cancelled, so I want to reuse it rather than write a second way of showing errors. It currently shows only the bare exception message, which means little without knowing that a migration was running. An optional context argument placed in front of the message solves that. Calls that pass no context keep exactly the text they show today.

The third weakness lies between the save and the cleanup. If RemapFavorites throws, the user overrides and local overrides are never reached, although they do not depend on favorites. The method also returns false although the entries are already in the vault. The existing summary ties the return value to saved and updated entries, and Refresh probably uses it to decide whether to load again, so a false here likely hides entries that do exist.

So I run each follow-up step on its own through a small helper that logs an exception and remembers it. For an exception in RemapFavorites, the present lines give untouched overrides, no message and false. The new lines still process both kinds of override, leave the old storage in place, show that a follow-up step failed, and return true. The first remembered failure supplies the text of the message. Every failure is logged, so one dialog is enough.

The cleanup only runs when no earlier step failed, because the old entries are what makes a second attempt possible. The filter on UserVaultMigrationID recognises entries that already have a copy, so a later run does not save them twice and can concentrate on the references. The cleanup is guarded as well: if clearing throws, the entries are still in the vault, and true remains the honest answer.

A repeated run can leave nothing to save. I do not know whether SaveConnections answers true for an empty array, and that should be checked. If it answered false, the retry would never get past that point and would now complain each time. Calling it only when there is at least one entry removes the doubt, and a run that has entries behaves as before. The retry then goes straight on to the references.

Retrying exposes a subtle gap in RemapOverrides. It edits the array items in place and reports a change only when the old ID is found. Say an override holds A, the mapping takes A to B, and writing the overrides back fails. If the override properties hand out the same objects again, the next run finds B, sees no mapping from it, reports no change and skips the write. The old storage would then be cleared with the stored override still pointing at A.

I close that gap with the reverse lookup on the mapping list. If the current ID is already one of the new IDs, the method reports that the overrides need writing. On a first run the new IDs are probably fresh, so no override should hold one and the result should be the same as now. On a retry it may cost one redundant write, which is harmless. Whether FavoriteManager has a similar in-place effect inside RemapFavorites still has to be checked.

The messages must stay true in each case. The failure text can promise that the original entries are kept, because nothing on that path has reached the cleanup. The text for an unfinished migration cannot, since the old storage may be cleared and the offline reset after it may still fail. It therefore speaks only of anything still in the old storage. A permanently broken entry brings the message back on each load that attempts the migration. I accept that over losing the entry, though a data source that shows its own save error would produce two dialogs.

PrivateVaultXmlConnectionDataSource calls Refresh with no arguments, and no public signature changes, so that keeps working. Tests should pin four things: an entry that does not load back prevents both the save and the cleanup and is named in the message; a failed save shows a message and returns false; an exception from favorites still lets both override steps run, skips the cleanup and returns true; and a second run after a failed override write writes the overrides again before clearing. A user cancel should still produce no dialog.

@@ -29,6 +29,15 @@
     public static partial class PrivateConnectionManager
     {
         public const string GroupPrefix = "(PrivateVault)\\";
+        /// <summary>
+        /// Shown when the migration stops before the old storage is touched.
+        /// </summary>
+        private const string MigrationFailedMessage = "The private vault entries could not be migrated. The original entries are kept, and the migration is tried again the next time the private vault is loaded.";
+        /// <summary>
+        /// Shown when the entries were saved but a later step failed. The old storage may already
+        /// be cleared at that point, so the text does not promise that it is kept.
+        /// </summary>
+        private const string MigrationIncompleteMessage = "The private vault entries were migrated, but a follow-up step failed. Anything still in the old storage is processed again the next time the private vault is loaded.";
         /// <summary>
         /// Keyed by the parent data source's ID, not the private source's own ID; values come from
         /// CreatePrivateVaultDataSource and may be null or disposed, in which case
@@ -626,9 +635,10 @@
         }
 
         /// <summary>
-        /// Moves entries from old per-user storage into the private vault. Returns true only when
-        /// entries were saved and favorites, overrides and the offline cache were updated. Any
-        /// exception is logged silently and gives false.
+        /// Moves entries from old per-user storage into the private vault. Returns true once the
+        /// entries are in the vault, even when a follow-up step failed; the old storage is then
+        /// kept unless every reference was remapped. A failure before that point is reported to
+        /// the user and gives false.
         /// </summary>
         private static bool CheckMigrationForDataSource(BaseConnectionDataSource dataSource)
         {
@@ -678,43 +688,82 @@
                 Connection[] connectionsToMigrate = allConnectionWithNoShared.Where(a => existingConnections.All(b => b.UserVaultMigrationID != a.UserVaultMigrationID)).ToArray();
                 connectionsToMigrate = CloneConnectionArrayAndPatchIDs(connectionsToMigrate, mapping);
                 // If the save fails, false is returned before any remapping, and the old storage
-                // is kept.
-                if (!PrivateDataSource.SaveConnections(connectionsToMigrate))
-                {
+                // is kept. A repeated run may have nothing left to save, only references to remap.
+                if (connectionsToMigrate.Length > 0 && !PrivateDataSource.SaveConnections(connectionsToMigrate))
+                {
+                    Kernel.UIService.ShowErrorMessage(MigrationFailedMessage);
                     return false;
                 }
-                FavoriteManager.RemapFavorites(mapping);
-                BaseConnectionOverride[] connectionOverrideArray = ConnectionOverrideManager.ConnectionUserOverrides;
-                // User overrides, then local ones, are each written back only when at least one
-                // was remapped.
-                if (RemapOverrides(connectionOverrideArray, mapping))
-                {
-                    ConnectionOverrideManager.SetUserConnectionOverrides(connectionOverrideArray);
-                }
-                connectionOverrideArray = ConnectionOverrideManager.ConnectionLocalOverrides;
-                if (RemapOverrides(connectionOverrideArray, mapping))
-                {
-                    ConnectionOverrideManager.SetLocalConnectionOverrides(connectionOverrideArray);
-                }
-                // Old storage is cleared only after the save succeeded, and the offline private
-                // content is reset under a new random cache ID.
-                dataSource.ClearOldStyleUserVault(SecurityManager.UserInfoID);
-                Guid cacheID = Guid.NewGuid();
-                OfflineManager.SetPrivateConnections(null, cacheID.ToString(), dataSource);
+                // The entries are in the vault from here on, so a failing step neither stops the
+                // other remapping steps nor changes the result.
+                List<Exception> failures = new List<Exception>();
+                RunMigrationStep(() => FavoriteManager.RemapFavorites(mapping), failures);
+                // User overrides, then local ones, are each written back only when RemapOverrides
+                // asks for it.
+                RunMigrationStep(() =>
+                {
+                    BaseConnectionOverride[] userOverrides = ConnectionOverrideManager.ConnectionUserOverrides;
+                    if (RemapOverrides(userOverrides, mapping))
+                    {
+                        ConnectionOverrideManager.SetUserConnectionOverrides(userOverrides);
+                    }
+                }, failures);
+                RunMigrationStep(() =>
+                {
+                    BaseConnectionOverride[] localOverrides = ConnectionOverrideManager.ConnectionLocalOverrides;
+                    if (RemapOverrides(localOverrides, mapping))
+                    {
+                        ConnectionOverrideManager.SetLocalConnectionOverrides(localOverrides);
+                    }
+                }, failures);
+                // Old storage is cleared only after every step succeeded, because a later run needs
+                // it to retry. The offline private content is reset under a new random cache ID.
+                if (failures.Count == 0)
+                {
+                    RunMigrationStep(() =>
+                    {
+                        dataSource.ClearOldStyleUserVault(SecurityManager.UserInfoID);
+                        Guid cacheID = Guid.NewGuid();
+                        OfflineManager.SetPrivateConnections(null, cacheID.ToString(), dataSource);
+                    }, failures);
+                }
+                if (failures.Count > 0)
+                {
+                    failures[0].FormatExceptionAndShow(MigrationIncompleteMessage);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 LogManager.LogSilentError(ex);
+                ex.FormatExceptionAndShow(MigrationFailedMessage);
             }
             return false;
         }
 
         /// <summary>
+        /// Runs one step that follows the migration save. An exception is logged and added to
+        /// failures instead of reaching the caller.
+        /// </summary>
+        private static void RunMigrationStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogSilentError(ex);
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// Shows the error to the user and tells whether it was handled: a user's cancel needs no
-        /// message, and a null exception is not handled.
-        /// </summary>
-        private static bool FormatExceptionAndShow(this Exception exception)
+        /// message, and a null exception is not handled. A context, when given, is put in front of
+        /// the exception's own message.
+        /// </summary>
+        private static bool FormatExceptionAndShow(this Exception exception, string context = null)
         {
             if (exception == null)
             {
@@ -723,7 +772,7 @@
 
             if (!ExceptionHelper.Contains<UserCancelConnectionException>(exception))
             {
-                Kernel.UIService.ShowErrorMessage(exception.Message);
+                Kernel.UIService.ShowErrorMessage(context == null ? exception.Message : context + " " + exception.Message);
             }
 
             // Every non-null exception counts as handled, including a user cancel, which is
@@ -811,7 +860,7 @@
         /// <summary>
         /// Only overrides using the personal credential marker are touched. Their stored personal
         /// credential ID is parsed and replaced when the mapping holds it, editing the array items
-        /// in place. The return value tells callers whether anything changed.
+        /// in place. The return value tells callers whether the items have to be written back.
         /// </summary>
         private static bool RemapOverrides(BaseConnectionOverride[] items, MappingList mapping)
         {
@@ -822,11 +871,22 @@
                 {
                     return;
                 }
-                if (!string.IsNullOrEmpty(connectionOverride.PersonalCredentialConnectionID) && mapping.TryGetNewID(connectionOverride.PersonalCredentialConnectionID.ToGuid(), out var newID))
+                if (string.IsNullOrEmpty(connectionOverride.PersonalCredentialConnectionID))
+                {
+                    return;
+                }
+                Guid currentID = connectionOverride.PersonalCredentialConnectionID.ToGuid();
+                if (mapping.TryGetNewID(currentID, out var newID))
                 {
                     connectionOverride.PersonalCredentialConnectionID = newID.ToString();
                     isChanged = true;
                 }
+                else if (mapping.TryGetOldID(currentID, out _))
+                {
+                    // Already remapped by an earlier run whose write may have failed, so the items
+                    // are written again.
+                    isChanged = true;
+                }
             });
             return isChanged;
         }
@@ -834,7 +894,8 @@
         /// <summary>
         /// Returns deep clones whose serialized text has every old ID replaced by its new one, so
         /// references between entries follow the new IDs. With no mappings, the input comes back as
-        /// is, or as an empty array when the skip flag is set.
+        /// is, or as an empty array when the skip flag is set. Throws when a patched entry cannot
+        /// be loaded back, so the caller never gets an incomplete array.
         /// </summary>
         private static Connection[] CloneConnectionArrayAndPatchIDs(Connection[] connections, MappingList mapping, bool skipMigrationIDSerializer = false)
         {
@@ -867,11 +928,16 @@
                     {
                         continue;
                     }
-                    // A string that does not load back as a Connection is dropped from the result.
+                    // A string that does not load back as a Connection stops the whole conversion;
+                    // leaving the entry out would lose it once the old storage is cleared.
                     if (SerializationManager.LoadObjectFromString(replacementString, typeof(Connection), true, null) is Connection reloaded)
                     {
                         reloaded.UserVaultMigrationID = connection.UserVaultMigrationID;
                         migrated.Add(reloaded);
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException($"The entry \"{connection.Name}\" could not be converted.");
                     }
                 }
                 return migrated.ToArray();
